Let the preview's `size` be changed while the component is running. At the moment the render texture gets its dimensions once, at Start, while each screenshot is sized from whatever `size` holds when it is taken. After a change the two disagree: a larger size asks for pixels the frame does not have, and a smaller one captures only a corner of the view. The next `Render` or `RenderByFormort` should produce the whole view at the new size. Anything already displaying the render texture must keep working, and previews whose size never changes must behave as they do today.

Two textures have to agree here. The render texture `rt` is created by Start at `size`, as the header comment says, and the readable `screenShot` is created afresh on every capture with `new Texture2D(size.x, size.y, ...)`. The `ReadPixels` rectangle is also built from the current `size`. Since `size` is read again at each capture but nothing in the capture code touches the dimensions of `rt`, a change after Start reaches only half of the pipeline.

Take a preview that starts at 512 by 512 and is then set to 1024 by 512. Today the camera still draws a 512 by 512 frame, the screenshot is allocated at 1024 by 512, and the read rectangle runs 512 pixels past the right edge of the source. Going the other way, from 512 by 512 to 256 by 256, the read stays in bounds but takes only a 256 by 256 corner, a quarter of the view. That second case is worse in practice, because the image looks plausible and is merely cropped.

`MapRoot` holds this component in a public field, so other code can easily reach `size` and assign it. I want that plain assignment to be enough, so the check belongs at the start of a capture, before `camera.Render()`. A separate resize call that every caller has to remember would leave the same trap open for anyone who only sets the field.

The obvious way to resize is to build a new `RenderTexture` and drop the old one, but `rt` is the object that a material or UI image would hold to show the preview, and replacing it would leave such a holder with a dead or stale texture. I prefer to keep the same object: release it, set `width` and `height`, and let it be allocated again when it is next used. That also preserves the pixel format it was created with, so I need not store that anywhere. The dimensions can only be set while the texture is released, and Unity complains if a texture is released while it is a camera's target, so I unbind it first and bind it again afterwards. Binding it again should also let the camera derive its aspect ratio from the new shape, unless an explicit aspect has been set on it; a non-square size is the case to check in the editor.

`Render` and `RenderByFormort` go through the same steps and differ only in the texture format, RGB24 against the caller's choice. The size step has to come first in both, and two copies could drift apart. I therefore let `Render` call `RenderByFormort` with `TextureFormat.RGB24`, which gives one capture path and the same output for both public methods. Their names and signatures stay as they are.

The early exit covers three situations. If `rt` is missing there is nothing to resize, and the capture proceeds as it does now. If the dimensions already match, the texture is not released or rebound, so a preview with a fixed size pays only a comparison. If either component of `size` is below 1, which can happen while someone types a value in the inspector, the existing texture is left alone instead of being released for a size it cannot take; the `Texture2D` allocation then deals with that value just as it does today.

Resizing discards the contents of `rt`, but that does no harm because `camera.Render()` follows directly and fills it again. A holder that displays `rt` sees the new dimensions from the next capture on, not at the moment `size` is assigned. The header comment should say so.

A test should start at 512 by 512, keep a reference to `rt`, set 256 by 256 and capture. It should then check that `rt` is the same object, that both textures measure 256 by 256, and that a marker placed near the far corner of the view appears in the screenshot. A second capture at 1024 by 512 covers growth and the aspect change, and running both through `Render` and `RenderByFormort` pins the shared path.

@@ -3,7 +3,8 @@
  * that can be saved as a PNG. Start creates the render texture at `size` and binds it to the
  * camera. CameraSync makes the preview match the main camera. Render or RenderByFormort then read
  * the result into screenShot, and SavePhoto writes screenShot to disk, so a frame must be rendered
- * before saving. OnDestroy frees both textures.
+ * before saving. `size` may change after Start: the next render first gives the render texture the
+ * new dimensions. OnDestroy frees both textures.
  */
 using FrameworkNs;
 using ProjectSchoolNs.CameraNs;
@@ -35,6 +36,27 @@
         {
             camera.targetTexture = rt;
         }
+    }
+
+    /// <summary>
+    /// 运行中修改 size 后，同步渲染贴图的尺寸
+    /// </summary>
+    private void ApplySize()
+    {
+        // Nothing to do without a texture, for a size no texture can have, or when it already fits.
+        if (!rt || size.x < 1 || size.y < 1 || (rt.width == size.x && rt.height == size.y))
+        {
+            return;
+        }
+
+        // rt is resized in place, so whatever displays it keeps a valid reference and its format
+        // is preserved. The dimensions can only change while the texture is released, and it must
+        // not be the camera's target at that moment.
+        camera.targetTexture = null;
+        rt.Release();
+        rt.width = size.x;
+        rt.height = size.y;
+        camera.targetTexture = rt;
     }
 
     //视角调整
@@ -69,6 +91,13 @@
 
     public void Render()
     {
+        RenderByFormort(TextureFormat.RGB24);
+    }
+
+    // The caller picks the format of the readable copy.
+    public void RenderByFormort(TextureFormat format)
+    {
+        ApplySize();
         camera.Render();
 
         if (screenShot)
@@ -78,7 +107,7 @@
 
         screenShot = null;
 
-        screenShot = new Texture2D(size.x, size.y, TextureFormat.RGB24, false);
+        screenShot = new Texture2D(size.x, size.y, format, false);
         // ReadPixels reads from the active render texture, so rt is made active only for the read
         // and then cleared.
         RenderTexture.active = rt;
@@ -87,26 +116,6 @@
         // Apply uploads the pixels just read, so users of screenShot's GPU copy see the new frame.
         screenShot.Apply();
     }
-
-    public void RenderByFormort(TextureFormat format)
-    {
-        camera.Render();
-
-        if (screenShot)
-        {
-            DestroyImmediate(screenShot, true);
-        }
-
-        screenShot = null;
-
-        // Same as Render except that the caller picks the format of the readable copy.
-        screenShot = new Texture2D(size.x, size.y, format, false);
-        RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
-        RenderTexture.active = null;
-        screenShot.Apply();
-    }
-
 
     //存到本地
     void SavePhoto()
